PdfPens only hands out its standard pens through properties with fixed names. Code that learns the color at run time, from a setting or a user's choice, has to carry its own switch over every property. Let callers get a standard pen with PdfPens.FromKnownColor, given a KnownColor value, and with PdfPens.FromName, given a color name in any letter case. Both should use the same lookup as the properties. Desktop system colors, undefined values and unknown names should raise ArgumentException, and a null name ArgumentNullException. Existing properties must behave as they do now.

The class offers its pens purely as static properties. Each one, as the header comment says, takes the lock on penCache, returns the PdfPen stored under its KnownColor key, and otherwise asks ColorConvert for one. That suits code where the color is settled when the line is written. I know of a converter in the program that assigns PdfPens.LightGray to a pen in exactly that way, and it needs nothing new.

The gap appears when the color is a value instead of a word in the source. Everything underneath is already keyed by KnownColor, yet that key never surfaces in the public shape of the class. A caller holding KnownColor.Khaki in a variable cannot ask for its pen; it has to map the value to the Khaki property by hand, and do the same for every other color it wants to support. A name read from a setting is one step further away still.

I want two entry points, FromKnownColor and FromName, because those are the two forms in which a run-time color usually arrives. The names match the ones System.Drawing.Color uses for the same jobs, so a reader can guess what they do. FromName only translates and checks the text, then hands over to FromKnownColor, which leaves a single new place that touches the cache.

Reflection over the property names would also work, but it ties behavior to spelling and skips compile-time checks for no benefit, since the key is available directly. Parsing the name as an enum is tempting too, but Enum.Parse accepts numeric text and comma-separated lists, so "Gold,Gray" could quietly combine into some unrelated value. Color.FromName knows only real color names and ignores case, which is the behavior I want.

Inside FromKnownColor the steps follow the existing getter pattern: lock penCache, test the key, read it with an as cast, and call ColorConvert only if nothing usable came back. Using the same lock matters because the cache is shared by every part of the partial class. Whether a freshly converted pen is kept for next time remains ColorConvert's decision, as it is for Khaki, so the new method should not write to the cache itself.

Not every KnownColor is a standard color. The enumeration also holds system entries such as Window, whose actual value comes from the desktop theme, so a document drawn with one could look different on another machine. A class that promises standard colors should not hand those out through a side door. I reject them with IsSystemColor, and I reject integers cast to the enum that match no member with Enum.IsDefined, before the lock is taken or ColorConvert runs.

Take "khaki" as an example. Today there is nothing to pass it to; the only route is writing PdfPens.Khaki. With the new method, Color.FromName gives the known color Khaki, ToKnownColor gives KnownColor.Khaki, and the lookup runs under the very key the Khaki property uses. If a pen is cached there, both routes return the same instance; if not, both end in ColorConvert(KnownColor.Khaki).

"Window" goes the other way: it is a known color, but IsSystemColor is true, so FromName raises ArgumentException for its name parameter. An unknown word such as "khakki" is less obvious, because Color.FromName does not fail on it; it returns a color whose IsKnownColor is false. Without that check, the caller would get an error about a KnownColor it never supplied. FromName therefore tests both conditions itself, puts the offending text in the message, and reports a null name as ArgumentNullException. Text with surrounding spaces counts as unknown, since trimming input is the caller's business.

The exception types need the System namespace, so a using directive joins the one for System.Drawing. The header comment and the class documentation should mention the new route, otherwise they describe the class as properties only. Transparent passes both checks, because it is neither undefined nor a system color, and goes on to ColorConvert like any other key. ColorConvert probably handles every value it is given in a uniform way, but that is worth confirming for Transparent.

Tests should pin that FromKnownColor(KnownColor.Khaki) and FromName("khaki") yield a pen with the same color as PdfPens.Khaki, and that "KHAKI" does too. They should check that KnownColor.Window and (KnownColor)9999 raise ArgumentException with the parameter color, that "Window" and "khakki" raise it with the parameter name, and that null raises ArgumentNullException. I would compare colors and not instances unless ColorConvert is confirmed to store what it makes. The named properties keep their own code, so their results and locking stay as they are.

@@ -3,7 +3,9 @@
  * getter takes the lock on the shared penCache, returns the PdfPen already stored under its key,
  * and otherwise asks ColorConvert to produce one for that color. penCache and ColorConvert are
  * shared by every part of this partial class, so all color properties use one cache and one lock.
+ * FromKnownColor and FromName run the same lookup for a color that is only known at run time.
  */
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -11,6 +13,10 @@
     /// <summary>
     /// Provides standard colors. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// Use the named properties for a fixed color, and FromKnownColor or FromName for a color that
+    /// is chosen at run time.
+    /// </remarks>
     public sealed partial class PdfPens
     {
         /// <summary>
@@ -398,5 +404,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the standard pen for a known color.
+        /// </summary>
+        /// <param name="color">The color of the pen. System colors are not accepted.</param>
+        /// <exception cref="ArgumentException">The value is undefined or a system color.</exception>
+        public static PdfPen FromKnownColor(KnownColor color)
+        {
+            // System colors follow the desktop theme, so a document drawn with one could differ
+            // between machines. They are refused along with numbers that match no member.
+            if (!Enum.IsDefined(typeof(KnownColor), color) || Color.FromKnownColor(color).IsSystemColor)
+            {
+                throw new ArgumentException("The value is not a standard color.", "color");
+            }
+
+            // Same lookup-then-convert pattern as the named properties, under the same lock.
+            lock (penCache)
+            {
+                PdfPen pdfPen = null;
+                if (penCache.ContainsKey(color))
+                {
+                    pdfPen = penCache[color] as PdfPen;
+                }
+                if (pdfPen == null)
+                {
+                    pdfPen = ColorConvert(color);
+                }
+                return pdfPen;
+            }
+        }
+        /// <summary>
+        /// Gets the standard pen for a color name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the color, such as "ForestGreen".</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is unknown or names a system color.</exception>
+        public static PdfPen FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Color.FromName does not throw for an unknown name; it returns a color that is not a
+            // known color, so that case is tested here.
+            Color namedColor = Color.FromName(name);
+            if (!namedColor.IsKnownColor || namedColor.IsSystemColor)
+            {
+                throw new ArgumentException("'" + name + "' is not the name of a standard color.", "name");
+            }
+            return FromKnownColor(namedColor.ToKnownColor());
+        }
     }
 }
